The rate descriptions and measurement units this driver supplies for the analyzer's codes exist only in Russian. A laboratory that works in English has no way to get readable names and units when it maps the codes. Add a setting, saved with the other driver settings, that switches both descriptions and units to English, including the texts given for unknown codes or codes without a unit. Russian must stay the default, settings saved earlier must load as before, and saved XML must gain nothing unless English is chosen. The codes themselves must not change.

The options class answers two questions about a rate code: what it is called and what unit it is measured in. Both answers are Russian literals returned straight from a switch, as the header comment says. Nothing in the settings influences them, so an installation whose staff read English sees "Дата" for Date and "клеток/мкл" for LEU, whatever it configures. The need is not a wrong value but a missing choice, and the settings object is the natural owner of that choice because it already holds both the texts and the persisted configuration.

I add one boolean, EnglishRateTexts, next to NeedStartImmediatelly. Following the culture of the current thread would avoid a setting, but it would change the output on machines that happen to run an English system, and the same saved configuration would then give different texts on different workstations. An explicit flag that starts as false keeps every existing installation on Russian until somebody decides otherwise. Another parameter on the two public methods would not help either, since callers written against the present signatures would never pass it.

The saved form needs care, because these settings travel as XML through XmlSerializer. A plain boolean property would be written as a false element into every configuration, even where nobody wants English. Marking the property with DefaultValue(false) makes the serializer leave the element out while the flag is false, so the XML gains nothing in the default case. In the other direction, XML without the element leaves the property at its initial false, which is the Russian behaviour. Only when the flag is true does an EnglishRateTexts element appear. The attribute lives in System.ComponentModel, so that namespace has to be imported.

For the texts themselves I considered putting both languages in each existing case with a conditional. That keeps one list of codes, but it touches nearly every line of working Russian text and makes each row harder to proofread. Two small private methods holding the English wording leave the Russian switches untouched, and each public method only asks the flag first. The price is that a new code needs its English text as well. If that is forgotten, the method falls to its English default, which is visible and harmless.

Concretely, with the present lines GetRateDescription("Date") gives "Дата" and GetRateMeasure("LEU") gives "клеток/мкл". With the flag false both calls still give exactly that, since the new check fails and the same switch runs. With the flag true they give "Date" and "cells/µL".

The edge cases sit in the defaults. Date, ID_NO, Ward and Name have no unit case, and the comment above GetRateMeasure notes that they get the default text rather than an empty unit. I keep that distinction in English: those four return "Unit of measure is not specified", while codes such as NIT and pH return an empty string. An unknown code gets "Description is not specified". Without these, an English screen would still show stray Russian sentences. I also carry the meaning over rather than review it: VTC is described as bladder epithelial cells with mmol/L, a pairing that looks odd and deserves a separate question to someone who knows the device.

The codes stay out of this entirely. The results class looks values up by EDRateId and EDRateTextId and compares them with ExternalDeviceRateCode, so translating a code would break the mapping, whereas a description or unit is only text beside it. If some other part of the program compares the Russian texts, it would notice the switch once the flag is on; that is probably not the case, but it still has to be checked. The header comment, which promises Russian only, has to mention the setting.

A test should pin the default first: a new options object returns the Russian texts, and its packed XML contains no EnglishRateTexts element. Then, with the flag set, packing and unpacking should preserve it, and every code from GetRateCodes should give a description other than the English default. For units, it should check one filled value, one empty value and the default for Date.

@@ -3,11 +3,13 @@
  * element UrinaAnalizer_URiSCAN_PRO_Options. StartRead reads the port name, speed, parity, data
  * bits and stop bits. DeviceRates, EDRateId and EDRateTextId decide which parsed values the
  * results class copies out and which of them become the identifier and the text. The rate-code
- * methods list the 17 codes the parser fills and give a Russian description and unit for each.
+ * methods list the 17 codes the parser fills and give a description and unit for each, in Russian
+ * unless EnglishRateTexts is set.
  */
 using SimplexAnalyzerDriver_Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using System.IO.Ports;
@@ -40,6 +42,13 @@
         public string? EDRateId { get; set; }
         public string? EDRateTextId { get; set; }
         public bool NeedStartImmediatelly { get; set; }
+
+        /// <summary>
+        /// Gives rate descriptions and units in English instead of Russian. The element is written
+        /// to the XML only when it is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnglishRateTexts { get; set; }
 
         public string Pack()
         {
@@ -97,8 +106,49 @@
             }.ToArray();
         }
 
+        private static string GetEnglishRateDescription(string _RateCode)
+        {
+            switch (_RateCode)
+            {
+                case "Date": return "Date";
+                case "ID_NO": return "Identifier - number";
+                case "Ward": return "Ward";
+                case "Name": return "Name";
+                case "LEU": return "Leukocytes";
+                case "KET": return "Ketones";
+                case "NIT": return "Nitrite";
+                case "URO": return "Urobilinogen";
+                case "BIL": return "Bilirubin";
+                case "PRO": return "Protein";
+                case "GLU": return "Glucose";
+                case "SG": return "Specific gravity";
+                case "BLD": return "Erythrocytes";
+                case "pH": return "Acidity";
+                case "VTC": return "Bladder epithelial cells";
+                case "COL": return "Color";
+                case "CLA": return "Clarity";
+                default: return "Description is not specified";
+            }
+        }
+
+        private static string GetEnglishRateMeasure(string _RateCode)
+        {
+            switch (_RateCode)
+            {
+                case "LEU": case "BLD": return "cells/µL";
+                case "KET": case "GLU": case "VTC": return "mmol/L";
+                case "BIL": return "µmol/L";
+                case "PRO": return "g/L";
+                case "NIT": case "URO": case "SG": case "pH": case "COL": case "CLA": return "";
+                default: return "Unit of measure is not specified";
+            }
+        }
+
         public string GetRateDescription(string _RateCode)
         {
+            if (EnglishRateTexts)
+                return GetEnglishRateDescription(_RateCode);
+
             switch (_RateCode)
             {
                 case "Date": return "Дата";
@@ -128,6 +178,9 @@
         /// </summary>
         public string GetRateMeasure(string _RateCode)
         {
+            if (EnglishRateTexts)
+                return GetEnglishRateMeasure(_RateCode);
+
             switch (_RateCode)
             {
                 case "LEU": return "клеток/мкл";
